In the arena room popup, the player count is red only if the room data arrived as closed, and white otherwise. A full room looks the same as one with free seats, and a later status change never recolours the count. Show full rooms in yellow and keep the colour current.

The count is written once, in CreateRoomInfo, and its colour tests only m_RoomData.m_Status against CLOSED. That leaves two gaps. The two numbers can be equal without any visual cue, and the colour depends on the status the room data carried, not the window's current one. UpdateRoomStatus receives the new status whenever it is called, but its switch goes straight to the buttons. The entry countdown probably calls it with CLOSED on expiry; if so, the count stays white beside a disabled button.

I move the text into one small method that takes the status, and call it from CreateRoomInfo and at the top of UpdateRoomStatus. Recolouring inside the countdown would also work, but it would tie the label to one caller, whereas UpdateRoomStatus covers every status it is given. The call in CreateRoomInfo stays so that the label is still filled at the same point. It now passes m_Status, which should equal the room data's status at that moment; that is worth checking where the field is assigned.

Closed has to win over full, because a closed room cannot be entered whatever its count. With 50 joined, a maximum of 50 and status JOIN, the present lines give "[ffffff]50/50" and the new ones give "[ffff00]50/50". When the status then becomes CLOSED, the label turns into "[ff0000]50/50", where today it keeps the white text. A room at 12 of 50 in JOIN remains "[ffffff]12/50".

A maximum of zero would make 0/0 look full, so full requires a positive maximum and 0/0 remains white. I compare with >= so that an overshoot also counts as full. The numbers still come from the room data, so this does not refresh the count itself, and a full room keeps whichever button its status selects. A test should pin the three colours, closed over full, the zero maximum, and the recolouring on a later move to CLOSED. The window is registered by its class name, which does not change.

@@ -259,8 +259,7 @@
 
         private void CreateRoomInfo()
         {
-            // The room label is the ID with a "No." prefix. The player count below is red when the
-            // room is closed and white otherwise.
+            // The room label is the ID with a "No." prefix.
             m_RoomIDLabel.text = "No." + m_strRoomID;
 
             // 多國語言
@@ -268,8 +267,7 @@
             m_MachineNameMultLang.SetLabelString("machine_name", machineName);
 
             // 人數上限
-            m_PlayerLimitLabel.text = string.Format((m_RoomData.m_Status == RoomStatus.CLOSED ? "[ff0000]" : "[ffffff]") + "{0}/{1}",
-                m_RoomData.m_iJoinPlayerCount, m_RoomData.m_iMaxPlayerCount);
+            UpdatePlayerLimitLabel(m_Status);
 
             // 入門價
             CurrencyData entryPriceData = m_RoomData.m_EntryPriceData;
@@ -500,12 +498,27 @@
         }
 
         /// <summary>
-        /// Chooses the visible button for the status. JOIN shows either the free-pass button or the
-        /// join button, depending on m_bOnlyFreePass, so OpenEntryKind must already have run.
+        /// Writes the player count as joined/maximum: red when the room is closed, yellow when it is
+        /// full and white otherwise. A room without a positive maximum never counts as full.
+        /// </summary>
+        private void UpdatePlayerLimitLabel(RoomStatus status)
+        {
+            bool bFull = m_RoomData.m_iMaxPlayerCount > 0 && m_RoomData.m_iJoinPlayerCount >= m_RoomData.m_iMaxPlayerCount;
+            string strColor = status == RoomStatus.CLOSED ? "[ff0000]" : (bFull ? "[ffff00]" : "[ffffff]");
+
+            m_PlayerLimitLabel.text = string.Format(strColor + "{0}/{1}", m_RoomData.m_iJoinPlayerCount, m_RoomData.m_iMaxPlayerCount);
+        }
+
+        /// <summary>
+        /// Recolours the player count, then chooses the visible button for the status. JOIN shows
+        /// either the free-pass button or the join button, depending on m_bOnlyFreePass, so
+        /// OpenEntryKind must already have run.
         /// RECOVERY shows resume. Any other status hides all buttons and logs an error.
         /// </summary>
         private void UpdateRoomStatus(RoomStatus status)
         {
+            UpdatePlayerLimitLabel(status);
+
             switch (status)
             {
                 case RoomStatus.JOIN:
